The start tests repeat the same setup by hand. Each one creates an interpreter, starts it, and in two places looks up System.String through the GetTypeOf entry with an identical long call. The copies have drifted apart. One test ignores whether the start worked. The domain test never checks that its String handle resolves to String, so comparing the handle with itself proves little.

Please share that setup across the tests so every test checks its start the same way and every String lookup is checked in one place. All existing checks must stay as they are.

Every test in this class begins the same way. It creates a new Interpreter and calls Start, or Start with a name for the domain test. The first test asserts that Start does not return 0. The second calls apl.Start() and throws the result away. The third asserts on Start("session"). So the same step is written three times, and one copy lost its check.

The GetTypeOf lookup has the same problem. Two tests call apl.Entry<del_GetTypeOf>("GetTypeOf")(ref *apl.Block, null, Interpreter.Str("System.String")) word for word. The first test follows that call with an assertion that Module1.GetSavedObject(t) is typeof(string). The domain test only checks that Equality of t with itself is 1, and that holds for any valid handle, whatever type it names. If GetTypeOf resolved the name to the wrong type inside the new domain, that test would still pass.

The cause is plain copy-and-paste. Each test rebuilt the setup it needed, and the checks that belong to that setup were kept in one copy and dropped in another. I want the setup written once, with its checks inside it, so that no test can start an interpreter or fetch the String type without them.

I plan two private static helpers at the top of the class. The first, Started, takes an optional domain name. It creates the Interpreter, calls Start() when no name is given and Start(name) otherwise, and asserts that the result is not 0 before returning the interpreter. I call the parameterless Start() for the no-name case instead of passing null through, because I do not know what Start does with a null name. The ternary keeps both existing calls exactly as they are. The second helper, StringType, calls the GetTypeOf entry for "System.String" with a null assembly handle. It asserts that the saved object is typeof(string) and returns the raw handle. The class is already unsafe, so returning void* and dereferencing apl.Block in a static method works the same as in the tests.

The code suggests another route: a helper for every entry call, such as Equality or Destroy, taking the interpreter and the handles. I am not doing that. The first test deliberately stores eq, destroy and inUse as delegates and calls them several times, and hiding them behind helpers would blur what each assertion exercises. Only the start and the String lookup are actually duplicated along with their checks, so only they move.

The first test changes in two places and behaves as before. It now gets its interpreter from Started(), which makes the same NotEqual(0, ...) check. It gets t from StringType, which makes the same typeof(string) check. The Equality, DupHandle and Destroy steps after that still use t unchanged, so the comment about DupHandle stays true. The second test gains a check. Today, if Start returned 0, the test would go on and call CreateException on a block that was never set up, and it would probably fail later with something unrelated to starting. With Started() it fails at the start assertion.

The domain test uses Started("session"), which is the same call and the same assertion as today. Its t now comes from StringType, so a wrong type inside the session domain fails at once instead of passing through Equality(t, t). The later lines need t to be a live handle, and they still get one: Destroy(t, 0) still returns 1 before the domain is unloaded. StringType does not destroy or copy the handle, so the handle count is the same as before.

Take the domain test when GetTypeOf hands back a handle to some other type. Today Equality(t, t) gives 1 and Destroy gives 1, so the test passes. After the change, Module1.GetSavedObject(t) is compared with typeof(string) and the test fails at that point. In the second test, a Start returning 0 today leads to an obscure failure at CreateException, or maybe none. After the change it fails on Assert.NotEqual(0, 0) in the helper. No existing assertion is dropped or loosened. The two test cases that had gaps now make the checks the others already made.

@@ -10,10 +10,25 @@
 using Xunit;
 
 public unsafe class StartTests {
+   // Starts a fresh interpreter, in a domain of the given name when there is one, and checks
+   // that the start worked before any entry is looked up.
+   static Interpreter Started(string domain = null) {
+      Interpreter apl = new Interpreter();
+      Assert.NotEqual(0, domain == null ? apl.Start() : apl.Start(domain));
+      return apl;
+   }
+
+   // Looks up System.String through the GetTypeOf entry and checks that the handle resolves to
+   // String before handing it back. The caller owns the handle and destroys it.
+   static void* StringType(Interpreter apl) {
+      void* t = apl.Entry<del_GetTypeOf>("GetTypeOf")(ref *apl.Block, null, Interpreter.Str("System.String"));
+      Assert.Equal(typeof(string), Module1.GetSavedObject(t));
+      return t;
+   }
+
    [Fact]
    public void EntriesAreCallableThroughTheTable() {
-      Interpreter apl = new Interpreter();
-      Assert.NotEqual(0, apl.Start());
+      Interpreter apl = Started();
       void* ass = Module1.SaveObject(new Assembly[] { typeof(string).Assembly });
       void* h = null;
       del_IsType isType = apl.Entry<del_IsType>("IsType");
@@ -22,8 +37,7 @@
       Assert.Equal(0, isType(ref *apl.Block, ass, Interpreter.Str("No.Such.Type"), &h));
       Assert.True(h == null);
       Assert.Equal(1, isType(ref *apl.Block, ass, Interpreter.Str("System.String"), &h));
-      void* t = apl.Entry<del_GetTypeOf>("GetTypeOf")(ref *apl.Block, null, Interpreter.Str("System.String"));
-      Assert.Equal(typeof(string), Module1.GetSavedObject(t));
+      void* t = StringType(apl);
       del_Equality eq = apl.Entry<del_Equality>("Equality");
       Assert.Equal(1, eq(ref *apl.Block, h, t));
       // DupHandle returns a new handle to the same object, so destroying the original leaves the
@@ -42,8 +56,7 @@
 
    [Fact]
    public void TheCharacterTableTurnsPocketsIntoText() {
-      Interpreter apl = new Interpreter();
-      apl.Start();
+      Interpreter apl = Started();
       string s = "\u2375\u2190\u2373 A";
       Pocket* p = Interpreter.Make(s);
       // CreateException turns the pocket's characters into text through the interpreter's
@@ -54,12 +67,11 @@
 
    [Fact]
    public void ADomainIsMadeForANameAndUnloaded() {
-      Interpreter apl = new Interpreter();
-      Assert.NotEqual(0, apl.Start("session"));
+      Interpreter apl = Started("session");
       AppDomain ad = (AppDomain)Module1.GetSavedObject(apl.Domain);
       Assert.Equal("session", ad.FriendlyName);
       Assert.NotEqual(AppDomain.CurrentDomain, ad);
-      void* t = apl.Entry<del_GetTypeOf>("GetTypeOf")(ref *apl.Block, null, Interpreter.Str("System.String"));
+      void* t = StringType(apl);
       Assert.Equal(1, apl.Entry<del_Equality>("Equality")(ref *apl.Block, t, t));
       Assert.Equal(1, apl.Entry<del_Destroy>("Destroy")(t, 0));
       void* d = apl.Domain;
